The manager that subscribes to mapped tank parameters assumes that every module maps exactly two of them. If a module's parameter list holds only one entry, handling the mapping response throws after the first request has already gone out. If a reference is missing, a request is still sent for it. A module should be able to map one, both or none of the known tank parameters. Only the mapped ones should be subscribed, and when none is mapped, a pending function execution should still finish successfully. Modules that map both must see no difference. Supporting a further parameter should need a change in one place only.

The mapping arrives in the four-argument ReadMappedTankParameter. It casts values[0] to an IDictionary of device model references and values[1] to a string array, and then issues two registration requests. The first takes the reference under key 12382 and mappedParameterStrings[0], the second takes the reference under key 12383 and mappedParameterStrings[1]. SubscribeAllUnitRelated contains the same two requests again, and its comment warns that the keys and indexes must pair the same way in both places.

The cause of the weakness is that the code never asks what the module has mapped. It reads a dictionary and an array, both of which can hold any number of entries, and treats them as a fixed pair. A module with one tank parameter is a perfectly sensible configuration, yet these lines have no way to express it.

Take a dictionary with only key 12382, holding a reference r1, and a string array with the single entry "A". Today the first request goes out for r1 and "A". The arguments of the second call are then evaluated, and reading index 1 of a one-element array throws an IndexOutOfRangeException. One subscription is on its way while the response handler has failed. With the new lines the first slot resolves to r1 and "A", the second resolves to nothing, and exactly one request is sent.

Now take the opposite gap: only key 12383 with a reference r2, and the strings "A" and "B". Nothing throws on the array, but for a missing key the usual dictionary types return null through the non-generic indexer. The present lines therefore hand a null reference and "A" to RegisterSubscriptionRequest before the proper request for r2 and "B". What the base class makes of a null reference still has to be checked, but it cannot be a useful subscription. Under the new lines only r2 and "B" are registered.

I want the pairing of key and position to exist once. A static table of slots, each holding a reference key and a parameter index, replaces the literals in both methods. It keeps 12382 with 0 and 12383 with 1, in that order. A further tank parameter then means one more slot, and the two registration paths can no longer drift apart.

Walking the dictionary and subscribing whatever it contains looks tempting, but it would be wrong here. The dictionary gives the key and the reference, while the parameter string is found only by its position in a separate array. Nothing in the data says which position belongs to which key, and the enumeration order of a dictionary is no substitute. The known pairs have to stay in code, and the module's data decides which of them are active.

I resolve the mapping completely before sending any request. ResolveMappedTankParameters goes through the slots, looks up the reference and the string for each, and keeps a slot only when both are there. The result is stored in mappedTankParameters before RegisterMappedTankParameters runs, because SubscribeAllUnitRelated reads the same field and may be reached from a registration response. The dictionary and the string array then no longer need to be fields, since every later use works on the resolved pairs.

The case with nothing mapped needs more than an empty loop. A pending function execution is accepted in RegisterSubscriptionResponse, in the branch whose comment says that all registrations are done. If no request is sent, no registration response follows, so that branch would never be reached for this execution. Simply skipping the unmapped parameters would trade an exception for a request that stays open.

For that reason I move the acceptance into FinishFunctionExecution and use it from both places. It keeps the existing sequence: set the success result, send the finish notification to the sink, clear CurrentSo, then call NextExecute. NextExecute has to stay last, because it probably starts the next service object and must not find the old one still current. In the empty case I first check IsModuleShutdownActive, as the registration response does, so that a shutdown in progress is left alone.

The mapping is also read again after the last subscription has gone, when no service object is pending. With an empty mapping there is then nothing to accept, so the cast of CurrentSo gives null and the method does nothing further. I deliberately do not call NextExecute in that situation, since no execution has ended. The consequence is that a mapping added later is picked up only when the mapping is next read. I accept that, because polling would be a different feature. The comment there that promises both parameters anew has to be reworded.

I do not want this to hide a failed read. If either element holds something other than the expected type, the cast still gives null, and resolving throws a NullReferenceException, as indexing does now. For that reason the reference and the string are both looked up for every slot, without skipping the second when the first is missing. Only a collection that is present but lacks an entry counts as an unmapped parameter.

An entry that exists but is empty counts as unmapped as well. A null reference or an empty parameter string gives a subscription nothing to name, so I treat both like a missing entry, using the DtmHelper check for the string. This is a small change in result: such a request is currently passed on and will no longer be sent. Surplus array entries or dictionary keys without a slot stay ignored, as they are now.

For a module that maps both parameters, the outcome has to be identical. The same notification handler, references and one-element string arrays go to RegisterSubscriptionRequest in the same order, first for 12382 and then for 12383. SubscribeAllUnitRelated keeps its signature and issues the same two requests through the shared method, so the branch that calls it once no responses are open needs no attention.

A test should feed the response handler with both entries, only the first, only the second, and none, and compare the registration requests by reference, string and order. The empty case needs two variants: with a pending function execution, one finish notification with a success result is expected, and without one the sink must stay silent. A one-element string array next to a complete dictionary is worth its own case, because it is the input that currently stops halfway. A last case should read a full mapping and then a smaller one, and confirm that SubscribeAllUnitRelated follows the latest read.

@@ -26,12 +26,28 @@
 {
    /// <summary>
    /// Functionality manager class to subscript mapped tank parameters.
+   /// The module decides which of the known tank parameters are mapped. Only those are
+   /// subscribed, so all, some or none of them can be active.
    /// </summary>
    public class SubscriptMappedParameterFunctionalityManager : LinearizationSubscriptionManager
    {
       private IDictionary mappedDeviceModelToClientReference;
-      private string[] mappedParameterStrings;
-      private IDictionary referenceAndMappedDeviceModelParameter;
+
+      /// <summary>
+      /// The tank parameters known to this manager, in the order of their registration. A
+      /// further tank parameter is supported by adding its slot here.
+      /// </summary>
+      private static readonly TankParameterSlot[] tankParameterSlots =
+         {
+            new TankParameterSlot(12382, 0),
+            new TankParameterSlot(12383, 1)
+         };
+
+      /// <summary>
+      /// The tank parameters which the module had mapped when the mapping was last read. It is
+      /// null until the first mapping response has arrived.
+      /// </summary>
+      private IList<MappedTankParameter> mappedTankParameters;
 
       /// <summary>
       /// Constructor
@@ -163,7 +179,8 @@
             }
             
             // Once the last subscription is gone and no service object is pending, the mapping is
-            // read again. Its response registers both tank parameters anew.
+            // read again. Its response registers the tank parameters that are mapped by then. If
+            // none is mapped any more, no subscription is active until the next mapping read.
             ReadMappedTankParameter();
          }
          else
@@ -187,7 +204,8 @@
          // Base handling runs first, and the counts checked below are read after it.
          base.RegisterSubscriptionResponse(invokeId, values, resultCodes, state);
 
-         // Now all parameter should be registered.
+         // Now all mapped parameters should be registered. This method is not reached when the
+         // module maps none, that case is finished in the mapping response.
          if (IsModuleShutdownActive(CurrentSo) == false)
          {
             FunctionExecutionServiceObject subscriptionServiceObject =
@@ -197,16 +215,7 @@
                // All registrations are done, now the FEB must accept, if not then
                // there is no active subscription with the server and the subscription
                // FEB can accept.
-               CurrentSo.SetResult(BrinoLinException.Success);
-               Sink.FromFM(
-                  new FunctionExecutionServiceObject(subscriptionServiceObject,
-                                                     new FunctionExecutionState(
-                                                        FunctionExecutionStates.
-                                                           FinishNotification)));
-               // CurrentSo is cleared only after its result is set and the accepted state has been
-               // sent to the sink.
-               CurrentSo = null;
-               NextExecute();
+               FinishFunctionExecution(subscriptionServiceObject);
             }
             else if (OpenResponses.Count == 0 && unitSubscriptionData.Count == 0)
             {
@@ -215,6 +224,23 @@
                SubscribeAllUnitRelated();
             }
          }
+      }
+
+      /// <summary>
+      /// Accepts the current function execution and continues with the next service object.
+      /// </summary>
+      /// <param name="functionExecution">The current service object to accept.</param>
+      private void FinishFunctionExecution(FunctionExecutionServiceObject functionExecution)
+      {
+         CurrentSo.SetResult(BrinoLinException.Success);
+         Sink.FromFM(
+            new FunctionExecutionServiceObject(functionExecution,
+                                               new FunctionExecutionState(
+                                                  FunctionExecutionStates.FinishNotification)));
+         // CurrentSo is cleared only after its result is set and the accepted state has been
+         // sent to the sink.
+         CurrentSo = null;
+         NextExecute();
       }
 
       /// <summary>
@@ -291,7 +317,8 @@
       }
 
       /// <summary>
-      /// Read mapped tank parameter response.
+      /// Read mapped tank parameter response. Registers a subscription for each tank parameter
+      /// which the module maps, or finishes a pending function execution if it maps none.
       /// </summary>
       /// <param name="invokeId">Invoke id.</param>
       /// <param name="values">Response values.</param>
@@ -300,34 +327,86 @@
       private void ReadMappedTankParameter(int invokeId, object[] values, Exception resultCodes,
                                            object state)
       {
-         // Both results are cast with "as", so an element of another type gives null, and the
-         // indexing below then throws.
+         // Both results are cast with "as", so an element of another type gives null, and
+         // resolving the mapping below then throws.
          RemoveInvokeId(invokeId);
 
          // Mapping of mapped device model reference and parameter strings.
          // the key is the device model in data model format!
-         referenceAndMappedDeviceModelParameter =
+         IDictionary deviceModelReferences =
             ((DataModelElement)values[0]).Read() as IDictionary;
 
          // Mapping of parameter to be able to update the gui.
          // the strings are in data model format!
-         mappedParameterStrings =
-         ((DataModelElement)values[1]).Read() as string[];
-         // Key 12382 is paired with mappedParameterStrings[0] and key 12383 with
-         // mappedParameterStrings[1]. SubscribeAllUnitRelated repeats the same pairing, and the
-         // two places must stay in step. The string array needs at least two entries.
-         RegisterSubscriptionRequest(SubscriptionTankParameterNotifications,
-            referenceAndMappedDeviceModelParameter[12382],
-            new string[]
-               {
-                  mappedParameterStrings[0]
-               });
-         RegisterSubscriptionRequest(SubscriptionTankParameterNotifications,
-            referenceAndMappedDeviceModelParameter[12383],
-            new string[]
-               {
-                  mappedParameterStrings[1]
-               });
+         string[] parameterStrings =
+            ((DataModelElement)values[1]).Read() as string[];
+
+         // The mapping is resolved completely before the first request is sent, because
+         // SubscribeAllUnitRelated uses the same collection.
+         mappedTankParameters = ResolveMappedTankParameters(deviceModelReferences, parameterStrings);
+
+         if (mappedTankParameters.Count > 0)
+         {
+            RegisterMappedTankParameters();
+         }
+         else if (IsModuleShutdownActive(CurrentSo) == false)
+         {
+            // Without a request there is no registration response which could accept the
+            // function execution, so it has to be accepted here. After a repeated read of the
+            // mapping no service object is pending and there is nothing to accept.
+            FunctionExecutionServiceObject subscriptionServiceObject =
+               CurrentSo as FunctionExecutionServiceObject;
+            if (subscriptionServiceObject != null)
+            {
+               FinishFunctionExecution(subscriptionServiceObject);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Determines which of the known tank parameters are mapped by the module.
+      /// </summary>
+      /// <param name="deviceModelReferences">Device model references by their key.</param>
+      /// <param name="parameterStrings">Parameter strings in data model format.</param>
+      /// <returns>The mapped tank parameters in the order of the known slots.</returns>
+      private static IList<MappedTankParameter> ResolveMappedTankParameters(
+         IDictionary deviceModelReferences, string[] parameterStrings)
+      {
+         List<MappedTankParameter> resolvedParameters = new List<MappedTankParameter>();
+
+         foreach (TankParameterSlot slot in tankParameterSlots)
+         {
+            object reference = deviceModelReferences.Contains(slot.ReferenceKey)
+               ? deviceModelReferences[slot.ReferenceKey]
+               : null;
+            string parameterString = slot.ParameterIndex < parameterStrings.Length
+               ? parameterStrings[slot.ParameterIndex]
+               : null;
+
+            // A subscription needs both parts. A slot with only one of them is not mapped.
+            if (reference != null && false == DtmHelper.IsNullOrEmptyString(parameterString))
+            {
+               resolvedParameters.Add(new MappedTankParameter(reference, parameterString));
+            }
+         }
+
+         return resolvedParameters;
+      }
+
+      /// <summary>
+      /// Sends one subscription request for each mapped tank parameter.
+      /// </summary>
+      private void RegisterMappedTankParameters()
+      {
+         foreach (MappedTankParameter mappedParameter in mappedTankParameters)
+         {
+            RegisterSubscriptionRequest(SubscriptionTankParameterNotifications,
+               mappedParameter.Reference,
+               new string[]
+                  {
+                     mappedParameter.ParameterString
+                  });
+         }
       }
 
       /// <summary>
@@ -435,14 +514,62 @@
       /// </summary>
       protected override void SubscribeAllUnitRelated()
       {
-         // The keys and string indexes must pair the same way as in ReadMappedTankParameter.
-         RegisterSubscriptionRequest(
-            SubscriptionTankParameterNotifications, referenceAndMappedDeviceModelParameter[12382],
-            new[] { mappedParameterStrings[0] });
-
-         RegisterSubscriptionRequest(
-            SubscriptionTankParameterNotifications, referenceAndMappedDeviceModelParameter[12383],
-            new[] { mappedParameterStrings[1] });
+         // The mapping of the last read is used, it is not read again here.
+         RegisterMappedTankParameters();
+      }
+
+      /// <summary>
+      /// Describes where the two parts of a known tank parameter are found in the mapping.
+      /// </summary>
+      private sealed class TankParameterSlot
+      {
+         /// <summary>
+         /// Constructor
+         /// </summary>
+         /// <param name="referenceKey">Key of the device model reference.</param>
+         /// <param name="parameterIndex">Position of the parameter string.</param>
+         public TankParameterSlot(int referenceKey, int parameterIndex)
+         {
+            ReferenceKey = referenceKey;
+            ParameterIndex = parameterIndex;
+         }
+
+         /// <summary>
+         /// Key of the device model reference.
+         /// </summary>
+         public int ReferenceKey { get; private set; }
+
+         /// <summary>
+         /// Position of the parameter string.
+         /// </summary>
+         public int ParameterIndex { get; private set; }
+      }
+
+      /// <summary>
+      /// A tank parameter which is mapped by the module and can be subscribed.
+      /// </summary>
+      private sealed class MappedTankParameter
+      {
+         /// <summary>
+         /// Constructor
+         /// </summary>
+         /// <param name="reference">Device model reference.</param>
+         /// <param name="parameterString">Parameter string in data model format.</param>
+         public MappedTankParameter(object reference, string parameterString)
+         {
+            Reference = reference;
+            ParameterString = parameterString;
+         }
+
+         /// <summary>
+         /// Device model reference.
+         /// </summary>
+         public object Reference { get; private set; }
+
+         /// <summary>
+         /// Parameter string in data model format.
+         /// </summary>
+         public string ParameterString { get; private set; }
       }
    }
 }
